Events and targets in the scene director stage fall back to a short id only when their label is null. A label that is empty or just spaces counts as a name, so stack chips, their tooltips, the support-cluster root label and the selection line can show nothing where the name should be. Blank-labelled mood and attention fields leave the selection line ending in a dangling separator, and a blank transition shows no name. Treat blank labels as missing everywhere in this text, so users can always tell what they are looking at. Labels with visible text must read exactly as today.

The weakness is in how this code decides that something has no name. The chip tooltip, the chip text, the root label of a support cluster and the selection line all use the null-coalescing operator on Label and reach the first eight characters of the id only when the label is null. An empty string or a run of spaces is not null, so it passes through as if it were a real name, and the fallback that exists for this situation never runs.

Take a disabled event whose id begins with 3f2a9c1e and whose Label is the empty string. At present the tooltip method sets label to the empty string and state to "bypassed", so the tooltip opens with " · bypassed", a separator with nothing in front of it. With blank labels treated as missing, the same event gives "3f2a9c1e · bypassed", followed by whatever suffix the contract part contributes. An event with the label "Walk" gives "Walk · bypassed" both before and after.

The selection line has the same gap in more forms. A selected event with a label of two spaces that does not come from the system and is not a transition reads "Selection: " and then only spaces; it should read "Selection: 3f2a9c1e". A story suggestion ends right after its separator. The mood and attention branches are a little worse, because they have no fallback at all: even a null Label interpolates to nothing and leaves "Selection: mood · " or "Selection: attention · ". The transition branch does have a fallback word, but again only for null.

For targets and events I want a single rule, so I put it in one small static helper that takes a label and an id and returns the label, or the short id when string.IsNullOrWhiteSpace says the label is blank. It has to be static because BuildStackChipText is static and needs it too. Repeating the whitespace test at every call would work, but the null-only test is already repeated in each of these places, and that repetition is how they all come to share the same hole.

I considered trimming labels while I am here and decided against it. A label such as " Calm " has visible text, and the requirement is that such labels read as they do today. The helper therefore returns a non-blank label untouched, outer spaces included. Whether outer spaces are worth cleaning up is a separate question, and mixing it in would change text that is not broken.

Mood fields, attention fields and transitions get a different fallback from events and targets. Their branches already name the kind, so "Selection: mood", "Selection: attention" and "Selection: transition" are complete phrases without an id. For transitions this is the same wording a null label gets now, which is a good reason to keep it and only widen the condition. Adding a short id to fields would tell the user little, since an eight-character prefix is not something they are likely to recognise next to the word mood.

The support-cluster root label needs a bit of care because two different absences meet there. The lookup can yield null because there is no controller, no timeline or no such event, or it can yield an event whose Label is null or blank. I read the label into a nullable local and hand it to the helper together with the parsed root id, so all of these cases end in the same short id. An id that is missing or does not parse still skips that branch and goes on to the "source" label. The summary and the inline comment both describe this fallback, so I reword them to say blank as well as missing.

In the selection text I also return "Selection: none" early when there is no selected event. The nested conditional at the end would otherwise have to compute the event's name in both arms, and with the null case out of the way the name can be worked out once and used for both the story-suggestion and the plain wording. The order of the branches stays the same: target, mood, attention, transition, and then any other event.

As for who notices, the selection line goes straight into SelectionText, and the chip strings are used as the text and tooltip of the stack chips. The signatures do not change, so those places keep compiling and simply receive a readable string for blank names. Other code that takes the root label out of TryGetSupportClusterInfo probably only displays it too, but I should check that nothing compares it with an empty string.

A test should pin null, empty and whitespace labels to the same result for an event's tooltip, chip text and selection line, and do the same for a target and for a cluster root found by id. It should check that blank mood, attention and transition labels end at the kind word with no separator, and that no selection still gives "Selection: none". One case with a padded label such as " Calm " should confirm that visible text passes through unaltered, since that is the easiest thing to break by accident later.

@@ -257,11 +257,20 @@
             return (CreateBrush("#10233A"), CreateBrush("#47DEFF"));
         }
 
+        /// <summary>
+        /// Names a target or event by its label, or by its short id when the label is null, empty
+        /// or only whitespace. The short id is the first 8 characters of the hyphenated GUID, which
+        /// is its first group. For example, "3f2a9c1e-…" becomes "3f2a9c1e". A label with visible
+        /// text is returned unchanged, including any outer spaces.
+        /// </summary>
+        private static string GetLabelOrShortId(string? label, Guid id)
+        {
+            return string.IsNullOrWhiteSpace(label) ? id.ToString("D")[..8] : label;
+        }
+
         private string BuildStackChipToolTip(SceneDirectorEventBase sceneEvent)
         {
-            // Without a label, the first 8 characters of the hyphenated GUID are used, which is
-            // its first group. For example, "3f2a9c1e-…" becomes "3f2a9c1e".
-            string label = sceneEvent.Label ?? sceneEvent.EventId.ToString("D")[..8];
+            string label = GetLabelOrShortId(sceneEvent.Label, sceneEvent.EventId);
             string state = sceneEvent.IsEnabled ? "enabled" : "bypassed";
             string contractSuffix = BuildStackChipControlToolTipSuffix(sceneEvent);
             return $"{label} · {state}{contractSuffix}";
@@ -272,7 +281,7 @@
         /// and both outputs are empty strings in that case. On success, the root label comes from
         /// the first source that works, in order: an explicit root label, the label of the root
         /// event found in the active timeline, that event id's 8-character prefix, and finally
-        /// "source".
+        /// "source". A blank label counts as missing at each step.
         /// </summary>
         private bool TryGetSupportClusterInfo(SceneDirectorEventBase sceneEvent, out string clusterKind, out string rootLabel)
         {
@@ -295,13 +304,13 @@
             }
 
             // An id that is missing or does not parse as a Guid skips this branch and falls
-            // through to the "source" label. An event that is found but has no label still shows
-            // the short id.
+            // through to the "source" label. An event that is not found, or whose label is missing
+            // or blank, still shows the short id.
             if (localEvent.StringParams.TryGetValue("SupportClusterRootEventId", out string? rawRootEventId) &&
                 Guid.TryParse(rawRootEventId, out Guid rootEventId))
             {
-                rootLabel = _sessionController?.ActiveTimeline?.FindEvent(rootEventId)?.Label
-                    ?? rootEventId.ToString("D")[..8];
+                string? rootEventLabel = _sessionController?.ActiveTimeline?.FindEvent(rootEventId)?.Label;
+                rootLabel = GetLabelOrShortId(rootEventLabel, rootEventId);
                 return true;
             }
 
@@ -315,7 +324,7 @@
         /// </summary>
         private static string BuildStackChipText(SceneDirectorEventBase sceneEvent)
         {
-            string label = sceneEvent.Label ?? sceneEvent.EventId.ToString("D")[..8];
+            string label = GetLabelOrShortId(sceneEvent.Label, sceneEvent.EventId);
             string bypassSuffix = sceneEvent.IsEnabled ? string.Empty : " · off";
             if (sceneEvent is SceneDirectorBehaviorEvent behaviorEvent)
             {
@@ -703,39 +712,50 @@
         /// <summary>
         /// Follows the same priority as ResolveSelectionTargetBinding for targets and fields, then
         /// describes the selected event itself rather than its target. System-sourced events are
-        /// labeled as story suggestions.
+        /// labeled as story suggestions. When the label is blank, targets and events show their
+        /// short id, while fields and transitions show only the word for their kind.
         /// </summary>
         private string BuildSelectionText()
         {
             SceneDirectorTargetBinding? target = GetSelectedTarget();
             if (target != null)
             {
-                return $"Selection: {target.Label ?? target.TargetId.ToString("D")[..8]} · {BuildTargetKindText(target.Kind)}";
+                return $"Selection: {GetLabelOrShortId(target.Label, target.TargetId)} · {BuildTargetKindText(target.Kind)}";
             }
 
             SceneDirectorMoodField? moodField = GetSelectedMoodField();
             if (moodField != null)
             {
-                return $"Selection: mood · {moodField.Label}";
+                return string.IsNullOrWhiteSpace(moodField.Label)
+                    ? "Selection: mood"
+                    : $"Selection: mood · {moodField.Label}";
             }
 
             SceneDirectorAttentionField? attentionField = GetSelectedAttentionField();
             if (attentionField != null)
             {
-                return $"Selection: attention · {attentionField.Label}";
+                return string.IsNullOrWhiteSpace(attentionField.Label)
+                    ? "Selection: attention"
+                    : $"Selection: attention · {attentionField.Label}";
             }
 
             SceneDirectorEventBase? sceneEvent = GetSelectedEvent();
+            if (sceneEvent == null)
+            {
+                return "Selection: none";
+            }
+
             if (sceneEvent is SceneDirectorTransitionEvent transition)
             {
-                return $"Selection: {transition.Label ?? "transition"}";
-            }
-
-            return sceneEvent != null
-                ? sceneEvent.Source == SceneDirectorEventSource.System
-                    ? $"Selection: story suggestion · {sceneEvent.Label ?? sceneEvent.EventId.ToString("D")[..8]}"
-                    : $"Selection: {sceneEvent.Label ?? sceneEvent.EventId.ToString("D")[..8]}"
-                : "Selection: none";
+                return string.IsNullOrWhiteSpace(transition.Label)
+                    ? "Selection: transition"
+                    : $"Selection: {transition.Label}";
+            }
+
+            string eventLabel = GetLabelOrShortId(sceneEvent.Label, sceneEvent.EventId);
+            return sceneEvent.Source == SceneDirectorEventSource.System
+                ? $"Selection: story suggestion · {eventLabel}"
+                : $"Selection: {eventLabel}";
         }
 
     }
